On the pack-selection screen the only way to move between pages is to tap More or Back. Players naturally try to swipe the pages sideways, and nothing happens, even though the pages already slide horizontally when the buttons are used. A horizontal swipe over the current page should move to the neighbouring page with the same slide, sound and button states as the buttons. A swipe on the first page must not leave the screen the way Back does. Swiping should be switchable from the inspector and ignored while a dialog is open.

The pack screen keeps its pages in `Display` and tracks the current one with `indexDis` and `indexDisplay`. Changing page means pointing `indexDisplay` at the neighbour, changing `indexDis`, toggling `btnMore` and `btnUnlockPacks`, and starting a `Go.to` tween that eases the new page to local (0, 0). While the tween runs, `focusIndexObj` keeps the other page 1700 units beside it, so both pages slide together. All of this sits directly inside the two click handlers, `onBackClick` and `onMoreClick`. `Update` is empty. So the screen looks like a sideways pager but only reacts to the buttons.

The main problem is that the page-step logic cannot be reused. `onBackClick` mixes two jobs. It steps back a page when `indexDis > 0`, and on page 0 it tears the screen down: it sets `StateType.UNLOAD`, calls `resetParam`, switches `menuIndex` and pops `preScreen`. A swipe must do only the first job. Swiping right on page 0 should do nothing, not throw the player back to the main menu. `onMoreClick` has the same issue on a smaller scale. After the step it calls `InAppManager.instance.OnUnlockAllPacks()` on every click when `UNLOCKED_ALL_PACKS` is 1, and a swipe has no reason to trigger that.

So I will move each step into its own private method. `ShowPreviousPage` holds the body of the old `indexDis > 0` branch. `ShowNextPage` holds the body of the old `indexDis < Display.Count - 1` branch. Each returns whether it changed page. The button handlers keep their sound, their guards and their extra duties and just call the helpers. `onBackClick` still tests `indexDis > 0` before calling `ShowPreviousPage` and still has its `else if (indexDis == 0)` exit branch, so Back behaves exactly as before. `onMoreClick` still plays the sound first, then steps, then runs the unlock-all check whatever the result. That check's comment now also says swipes skip it.

The helpers repeat the button-state rules word for word. Going back leaves `indexDis < Display.Count - 1`, which re-shows More and hides the unlock button unless all packs are unlocked. Reaching page 1 hides More and shows the unlock button under the same PlayerPrefs condition. A swipe therefore leaves the buttons exactly as a tap would. The bool return lets the swipe code play `SoundManager.instance.SoundButton()` only when a page really changed. A button tap always plays the sound, which I keep, but a swipe against the edge should stay silent.

For detection I use `Input.GetMouseButtonDown(0)` and `Input.GetMouseButtonUp(0)` with `Input.mousePosition` from UnityEngine, which the file already imports. On touch devices Unity probably feeds single touches through these by default, so one code path covers both editor and device. I considered tracking `Input.touches` directly. That would need a second path for the editor and the tests, for no gain on a screen driven by single taps.

On press I record `swipeStart` and decide whether a swipe has begun. The file already has `ObjectContentVector`, a hit test that is never called. It compares a point with an object's `transform.position` and accepts distances below the object's full width and height, which is a generous region. I pass it the press position and `indexDisplay`, so only drags that start on the visible page count. Comparing a screen-space mouse position with `transform.position` works when the canvas is a screen-space overlay, which is probably the setup here, since the buttons and pages are plain UI objects. I also refuse to start a swipe while `ScreenManager.instance.screenType` is `DIALOGSCREEN`. `ShowDialog` and `ShowDialogSuggest` set that value when they open a dialog over this screen, and a drag on the dialog must not page the screen underneath.

On release I take the drag vector and apply two filters. First, the horizontal distance must be at least 15% of `Screen.width`, so a sloppy tap does not count. A fraction keeps the rule the same on phones and tablets, where a pixel count would not. Second, the horizontal part must be larger than the vertical part. In `Start`, page 0's first child gets a height of 360 per row, so page 0 scrolls vertically. A mostly vertical drag belongs to that scroll, not to paging. Dragging left, a negative x, calls `ShowNextPage`, because it pulls in the page waiting 1700 units to the right. Dragging right calls `ShowPreviousPage`.

Take an example on a 1080-pixel-wide screen, where the threshold is 162. On page 0, a press at (800, 900) released at (500, 940) gives a delta of (-300, 40). Today nothing happens. With the new lines, 300 ≥ 162 and 300 > 40, so `ShowNextPage` runs. `indexDis` becomes 1, More hides, the unlock button shows if packs are still locked, the page tweens in, and the click sound plays. The same press released at (700, 600) gives (-100, -300). That drag is too short and mostly vertical, so nothing happens and the list scrolls as usual.

Now the edge cases. On the last page, `ShowNextPage` finds `indexDis >= Display.Count - 1` and returns false, so no tween and no sound. On page 0, a rightward swipe reaches `ShowPreviousPage`, which returns false at `indexDis <= 0`. This is the key difference from Back, because the swipe never touches `preScreen` or the game state. A swipe during a running tween starts a new `Go.to` on the next page. Two quick taps on More already do the same, so I am not adding a new kind of overlap. A press that starts on the page but is released after a dialog opens still completes the swipe. That needs a press held across a dialog opening, which I accept.

The option is a public bool, on by default, so a scene can turn swiping off in the inspector. When it is off, `Update` clears `isSwiping` and returns. That way a drag half-done when the option flips cannot fire later. The page host builds the component through `Add<UIPack>` and sets only `Display`, `packs` and the buttons, so the default matters. With it on, that setup gains swiping without any caller changes. Every public member callers use keeps its name and behaviour: `btnUnlockPacks`, `onMoreClick`, `onUnlockAllPacks`, `ShowDialog`, `ShowDialogSuggest`.

The test harness drives the screen with calls such as `call UIPack.onMoreClick` followed by `seconds 0.4`. During those frames `Update` now runs the swipe check. With no mouse press, `GetMouseButtonDown` is false and `isSwiping` stays false, so those scripted runs behave as before.

I will also update the file's header comment to say that a horizontal swipe steps between pages and never leaves the screen. I will give `Update` a comment saying what it now does, since "called once per frame" alone would hide the new behaviour.

A test should check several things. After a scripted More click, one frame with no input leaves `indexDis` at 1. `ShowPreviousPage` on page 0 returns false and leaves the menu state and `preScreen` alone, unlike `onBackClick`. Stepping forward then back by either route leaves More and the unlock button as the button path does. If the harness can inject a simulated drag, it should also check that a short or mostly vertical drag does nothing and that a drag during a dialog is ignored.

@@ -3,7 +3,8 @@
  * current page tweens to x = 0 while its neighbour is kept 1700 units to the side on every tween
  * update. In single-play it fills each pack entry with a "finished / total" level count from
  * PlayerPrefs and hides lock overlays on progress-gated and purchased packs. Back and More step
- * between pages, and Back on the first page returns to the main menu.
+ * between pages, as does a horizontal swipe over the current page (a swipe never leaves the
+ * screen), and Back on the first page returns to the main menu.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,17 @@
     private GoTweenConfig tweenConfigDefault;
     Vector2 vectorTmp = Vector2.zero;
 
+    /// <summary>
+    /// Lets a horizontal drag over the current page step to the neighbouring page.
+    /// </summary>
+    public bool swipeToChangePage = true;
+    /// <summary>
+    /// Minimum horizontal drag, as a fraction of the screen width, that counts as a swipe.
+    /// </summary>
+    private const float SWIPE_MIN_FRACTION = 0.15f;
+    private Vector2 swipeStart;
+    private bool isSwiping;
+
     void Awake()
     {
         // Shared tween config that eases a page's local position to (0, 0), which is what moving
@@ -60,9 +72,34 @@
         }
     }
 
-    // Update is called once per frame
+    // Update is called once per frame; it turns a horizontal drag over the current page into a
+    // page step.
     void Update()
     {
+        if (!swipeToChangePage)
+        {
+            isSwiping = false;
+            return;
+        }
+        if (Input.GetMouseButtonDown(0))
+        {
+            swipeStart = Input.mousePosition;
+            // Only drags that start on the current page count, and none while a dialog is open.
+            isSwiping = ScreenManager.instance.screenType != ScreenManager.ScreenType.DIALOGSCREEN
+                && ObjectContentVector(swipeStart, indexDisplay);
+        }
+        else if (isSwiping && Input.GetMouseButtonUp(0))
+        {
+            isSwiping = false;
+            var delta = (Vector2)Input.mousePosition - swipeStart;
+            // Short drags are taps, and mostly vertical drags belong to the page's own scrolling.
+            if (Mathf.Abs(delta.x) < Screen.width * SWIPE_MIN_FRACTION || Mathf.Abs(delta.x) <= Mathf.Abs(delta.y))
+                return;
+            // Dragging left brings in the page on the right, and dragging right the one on the left.
+            var changed = delta.x < 0 ? ShowNextPage() : ShowPreviousPage();
+            if (changed)
+                SoundManager.instance.SoundButton();
+        }
     }
 
     private bool ObjectContentVector(Vector2 vec, params GameObject[] objects)
@@ -93,24 +130,7 @@
         // resets game state, switches menuIndex to MenuBack and pops the top preScreen entry.
         if (indexDis > 0)
         {
-            indexDisplay = Display[indexDis - 1];
-            indexDis--;
-
-            if (indexDis < Display.Count - 1)
-            {
-                btnMore.SetActive(true);
-                if (PlayerPrefs.GetInt("UNLOCKED_ALL_PACKS", 0) == 0)
-                {
-                    btnUnlockPacks.SetActive(false);
-                }
-            }
-            // The neighbour page is repositioned on every tween frame, so both pages slide
-            // together.
-            Go.to(indexDisplay.transform, animationDuration, tweenConfigDefault)
-                .setOnUpdateHandler(c =>
-                {
-                    focusIndexObj();
-                });
+            ShowPreviousPage();
         }
         else if (indexDis == 0)
         {
@@ -127,38 +147,77 @@
     public void onMoreClick()
     {
         SoundManager.instance.SoundButton();
+        ShowNextPage();
+        // This check runs on every More click, whether or not the page changed; swipes skip it.
+        if (PlayerPrefs.GetInt("UNLOCKED_ALL_PACKS", 0) == 1)
+        {
+            InAppManager.instance.OnUnlockAllPacks();
+        }
+
+    }
+
+    public void onUnlockAllPacks()
+    {
+        SoundManager.instance.SoundButton();
+        InAppManager.instance.OnClickBuyUnlockAllPacks();
+    }
+
+    /// <summary>
+    /// Steps to the previous page if there is one and reports whether it did; it never leaves
+    /// the pack screen.
+    /// </summary>
+    private bool ShowPreviousPage()
+    {
+        if (indexDis <= 0)
+            return false;
+
+        indexDisplay = Display[indexDis - 1];
+        indexDis--;
+
         if (indexDis < Display.Count - 1)
         {
-            indexDisplay = Display[indexDis + 1];
-            indexDis++;
-            // Reaching page 1 hides More and, unless all packs are already unlocked, shows the
-            // unlock-all button.
-            if (indexDis == 1)
-            {
-                btnMore.SetActive(false);
-                if (PlayerPrefs.GetInt("UNLOCKED_ALL_PACKS", 0) == 0)
-                {
-                    btnUnlockPacks.SetActive(true);
-                }
-            }
-            Go.to(indexDisplay.transform, animationDuration, tweenConfigDefault)
-                .setOnUpdateHandler(c =>
-                {
-                    focusIndexObj();
-                });
-        }
-        // This check runs on every More click, whether or not the page changed.
-        if (PlayerPrefs.GetInt("UNLOCKED_ALL_PACKS", 0) == 1)
-        {
-            InAppManager.instance.OnUnlockAllPacks();
-        }
-
-    }
-
-    public void onUnlockAllPacks()
-    {
-        SoundManager.instance.SoundButton();
-        InAppManager.instance.OnClickBuyUnlockAllPacks();
+            btnMore.SetActive(true);
+            if (PlayerPrefs.GetInt("UNLOCKED_ALL_PACKS", 0) == 0)
+            {
+                btnUnlockPacks.SetActive(false);
+            }
+        }
+        // The neighbour page is repositioned on every tween frame, so both pages slide
+        // together.
+        Go.to(indexDisplay.transform, animationDuration, tweenConfigDefault)
+            .setOnUpdateHandler(c =>
+            {
+                focusIndexObj();
+            });
+        return true;
+    }
+
+    /// <summary>
+    /// Steps to the next page if there is one and reports whether it did.
+    /// </summary>
+    private bool ShowNextPage()
+    {
+        if (indexDis >= Display.Count - 1)
+            return false;
+
+        indexDisplay = Display[indexDis + 1];
+        indexDis++;
+        // Reaching page 1 hides More and, unless all packs are already unlocked, shows the
+        // unlock-all button.
+        if (indexDis == 1)
+        {
+            btnMore.SetActive(false);
+            if (PlayerPrefs.GetInt("UNLOCKED_ALL_PACKS", 0) == 0)
+            {
+                btnUnlockPacks.SetActive(true);
+            }
+        }
+        Go.to(indexDisplay.transform, animationDuration, tweenConfigDefault)
+            .setOnUpdateHandler(c =>
+            {
+                focusIndexObj();
+            });
+        return true;
     }
 
     /// <summary>
